The category management window has a keyword box and a 检索 button on its toolbar, but pressing the button does nothing, so a category in a large tree can only be found by scrolling. Make the search work, by button or Enter, on name, code and remark, ignoring case. Show only matching categories with their parents and everything beneath them, mark the matching cells, show the number of matches, and step through them on repeated searches. Provide a way back to the full tree. An active search should survive edits and reloads, except that adding a category ends it.

The toolbar promises a search that is not there. The tsTxtKey box is given a name and a size, and the tsbQuery button a name, a size and the caption 检索, but neither has any event attached in its setup block. A user can type a keyword, press the button, and nothing at all happens. The tree that matters, tl_Sort, is fully expanded after every binding, so with many categories the only way to find one is to scroll.

I have two ways to make the button useful: jump from hit to hit in the full tree, or narrow the tree to the hits. Jumping alone leaves the user unable to see how many hits there are or where they sit together. Narrowing alone gives no quick way through a long result. I do both: the first search narrows the tree and focuses the first match, and pressing again with the same keyword moves to the next match and wraps at the end.

Because this is a hierarchy, hiding every row that does not match would break it, since a child cannot be shown without its parents. So a row stays visible if it matches, if anything below it stays visible, or if it lies under a match. The last rule lets someone who searches for a group still see and work on what is in it. The parents that are only there for context are not coloured; the matching cells are, so the two can be told apart.

I compare against SortName, SortCode and Remark, the three fields that the edit handler writes into the row. The comparison is a case-insensitive substring test on the trimmed keyword. I read the values through GetDataRecordByNode and DataRowView, as the handlers already do, and a database null turns into empty text there, so a category without a remark simply does not match on it.

Take three categories: Clothing with id 1 at the root, Shirt with id 5 and code CS01 under it, and Shoes with id 7 at the root with a code that does not contain cs. Typing cs and pressing the button today leaves all three rows as they are. With the new code the only match is Shirt; Clothing stays because a child of it is shown, Shoes is hidden, the code cell of Shirt is coloured, the label reads 共 1 条匹配, and Shirt gets the focus.

Stepping relies on the list of matches, gathered in tree order. If the focused row is not in the list, IndexOf gives -1, so the next index is 0 and the first match is taken. With two matches and the focus on the second, the index is 1, the next is 2, and 2 modulo 2 is 0, so it goes back to the first. Before focusing, the parents of the match are opened, because the user may have collapsed them meanwhile.

A keyword with no match needs care. An empty tree would be awkward, because most toolbar handlers act on the focused row, and a focused row that is hidden is a poor target for them. I therefore collect the matches before hiding anything. If there are none, any earlier search ends, the full tree is shown, and a message says that nothing was found. That also means the match list is never empty while a search is active, so the modulo cannot divide by zero.

Getting back to the full tree must be obvious. Searching with an empty box does it, and so does a small 清除 button that is enabled only while a search is active. Ending a search makes every row visible again, hides the match count, and scrolls to the row that has the focus, so a user can find a category and then look at its surroundings.

Reloads are the part most easily missed. The toolbar actions that delete or re-parent a category reload the binding, and a fresh binding brings new nodes, all visible. Without further work the filter would silently disappear while the count stayed, and the match list would point at old nodes. So right after ExpandAll in the loading code I apply the active search again and focus its first match. If the last match has gone, the search ends quietly with the whole tree shown, since no one has just asked for a result.

One consequence follows from that for moves. A category shown only because it sits under a match can drop out of the view once it is moved elsewhere, since the rule is worked out afresh. I accept this: a category that matches by itself stays, and the alternative, dropping the search on each move, would spoil moving several found categories in a row.

Adding is different. A new category whose name does not contain the keyword could be hidden straight away, and it would look as if the add had failed. On success, both the root add and the add under the focused tree-list row therefore end the search before reloading. The keyword stays in the box, so pressing the button brings the search back. When the service returns a value that is not positive, neither the search nor the view is touched.

Editing does not reload; it writes the three values into the bound row. Since those values are exactly what the search looks at, I work the matches out again after a confirmed edit. Renaming Shirt and its code so that cs no longer occurs leaves no match, and the full tree returns. If other matches remain and the edited row is now hidden, the focus goes to the first match; otherwise it stays put. The comment there says that other rows keep what they showed before, which is now only true of their values, so I correct it.

When no search is active, none of this should change anything. The cell style handler returns at once, the reload skips the filter, and ending a search that is not running does nothing. The main window refers to this form by the name Fm_ProductSort and a test opens it through its default constructor, and both of those stay as they are.

Tests should pin down the visibility rule with a match in the middle of a three-level branch: its parent and child remain, an unrelated root goes. They should also cover a keyword in the wrong case, a match found only in the remark, wrapping after the last match, an unmatched keyword leaving the full tree, and an edit that removes a match. It is also worth checking by hand that Enter in the toolbar box starts the search without a beep, and that a coloured cell stays readable in the focused row, for which I set the text colour as well.

@@ -5,6 +5,9 @@
  * call the service to add, delete or re-parent that category, and then reload the binding; editing
  * instead writes the new values straight into the bound row. A second, plain TreeView is built
  * separately from the flat PSList array by a recursive walk and keeps each SortID in its node Tag.
+ * The toolbar search narrows tl_Sort to the categories whose name, code or remark contains the
+ * keyword, together with their parents and everything beneath them; it is applied again after each
+ * reload or edit until it is cleared or a category is added.
  */
 #region
 
@@ -18,6 +21,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using ScSoft.Portal.Facilities;
 using SafeConvert = ScSoft.Portal.Facilities.SafeConvert;
 
@@ -39,6 +43,21 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripTextBox tsTxtKey;
         private ToolStripButton tsbQuery;
+        private ToolStripButton tsb_ClearSearch;
+        private ToolStripLabel tsl_MatchCount;
+        /// <summary>
+        /// Columns of the bound row that the search looks in.
+        /// </summary>
+        private static readonly string[] SearchFields = { "SortName", "SortCode", "Remark" };
+        /// <summary>
+        /// Keyword of the active search, or null when the whole tree is shown.
+        /// </summary>
+        private string searchKey = null;
+        /// <summary>
+        /// Matching nodes of the active search from top to bottom; never empty while searchKey is
+        /// set and the search has been applied.
+        /// </summary>
+        private readonly List<TreeListNode> matchNodes = new List<TreeListNode>();
         private ToolStripButton tsb_addSubType;
         private ToolStripButton tsb_Edit;
         /// <summary>
@@ -100,6 +119,8 @@
             toolStripSeparator2 = new ToolStripSeparator();
             tsTxtKey = new ToolStripTextBox();
             tsbQuery = new ToolStripButton();
+            tsb_ClearSearch = new ToolStripButton();
+            tsl_MatchCount = new ToolStripLabel();
             tv_Sort = new TreeView();
             tl_Sort = new TreeList();
             col_ID = new TreeListColumn();
@@ -124,7 +145,8 @@
             toolStrip1.Items.AddRange(new ToolStripItem[]
             {
                 tsb_Expand, tsb_Collapse, tsbAdd, tsbDelete, tsb_addSubType, tsb_Edit, toolStripSeparator1,
-                tsb_MoveRoot, tsb_MoveTo, toolStripSeparator2, tsTxtKey, tsbQuery
+                tsb_MoveRoot, tsb_MoveTo, toolStripSeparator2, tsTxtKey, tsbQuery, tsb_ClearSearch,
+                tsl_MatchCount
             });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
@@ -199,12 +221,24 @@
             // tsTxtKey
             tsTxtKey.Name = "tsTxtKey";
             tsTxtKey.Size = new Size(100, 27);
+            tsTxtKey.KeyDown += new KeyEventHandler(tsTxtKey_KeyDown);
             // tsbQuery
             tsbQuery.AutoSize = false;
             tsbQuery.ImageTransparentColor = Color.Magenta;
             tsbQuery.Name = "tsbQuery";
             tsbQuery.Size = new Size(60, 22);
             tsbQuery.Text = "检索";
+            tsbQuery.Click += new EventHandler(tsbQuery_Click);
+            // tsb_ClearSearch
+            tsb_ClearSearch.AutoSize = false;
+            tsb_ClearSearch.Enabled = false;
+            tsb_ClearSearch.Name = "tsb_ClearSearch";
+            tsb_ClearSearch.Size = new Size(60, 22);
+            tsb_ClearSearch.Text = "清除";
+            tsb_ClearSearch.Click += new EventHandler(tsb_ClearSearch_Click);
+            // tsl_MatchCount
+            tsl_MatchCount.Name = "tsl_MatchCount";
+            tsl_MatchCount.Visible = false;
             // tv_Sort
             tv_Sort.Location = new Point(-9, 243);
             tv_Sort.Name = "tv_Sort";
@@ -219,6 +253,7 @@
             tl_Sort.OptionsView.AutoWidth = false;
             tl_Sort.Size = new Size(1027, 526);
             tl_Sort.TabIndex = 77;
+            tl_Sort.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(tl_Sort_NodeCellStyle);
             // col_ID
             col_ID.Caption = "ID";
             col_ID.FieldName = "ID";
@@ -300,6 +335,12 @@
                     // Expanding after binding shows the full hierarchy, since a fresh binding
                     // starts collapsed.
                     tl_Sort.ExpandAll();
+                    // A fresh binding has new nodes that are all visible, so an active search has
+                    // to be applied to them again.
+                    if (searchKey != null && ApplySearch())
+                    {
+                        FocusMatch(0);
+                    }
                 }));
             });
         }
@@ -389,6 +430,8 @@
                 // view is not refreshed.
                 if (rr > 0)
                 {
+                    // The new category may not match the keyword and would then stay hidden.
+                    EndSearch();
                     InitTreeView();
                 }
             }
@@ -414,6 +457,8 @@
                           id, strSortName, 0, "");
                         if (rr > 0)
                         {
+                            // As for a new root, the search must not hide the new category.
+                            EndSearch();
                             InitTreeView();
                         }
                     }
@@ -471,6 +516,212 @@
             this.tv_Sort.CollapseAll();
         }
 
+        private void tsbQuery_Click(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        private void tsTxtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                RunSearch();
+            }
+        }
+
+        private void tsb_ClearSearch_Click(object sender, EventArgs e)
+        {
+            tsTxtKey.Clear();
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Starts a search for the keyword in the toolbar box, or moves on to the next match when
+        /// that keyword is already being searched for. An empty box shows the whole tree again.
+        /// </summary>
+        private void RunSearch()
+        {
+            string key = tsTxtKey.Text.Trim();
+            if (key.Length == 0)
+            {
+                EndSearch();
+                return;
+            }
+            if (string.Equals(key, searchKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // IndexOf gives -1 when the focus is not on a match, which leads to the first one.
+                FocusMatch(matchNodes.IndexOf(tl_Sort.FocusedNode) + 1);
+                return;
+            }
+            searchKey = key;
+            if (ApplySearch())
+            {
+                FocusMatch(0);
+            }
+            else
+            {
+                MessageBox.Show("未找到匹配的分类！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Works out the matches for searchKey and narrows the tree to them. Without any match the
+        /// search is ended, the whole tree is shown and false is returned.
+        /// </summary>
+        private bool ApplySearch()
+        {
+            // The matches are collected before any row is hidden, so that a keyword without a
+            // match never empties the tree.
+            matchNodes.Clear();
+            CollectMatches(tl_Sort.Nodes);
+            if (matchNodes.Count == 0)
+            {
+                EndSearch();
+                return false;
+            }
+
+            tl_Sort.BeginUpdate();
+            try
+            {
+                FilterNodes(tl_Sort.Nodes, false);
+            }
+            finally
+            {
+                tl_Sort.EndUpdate();
+            }
+            tsb_ClearSearch.Enabled = true;
+            tsl_MatchCount.Text = "共 " + matchNodes.Count + " 条匹配";
+            tsl_MatchCount.Visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the active search and shows every category again; does nothing when there is no
+        /// search.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (searchKey == null)
+                return;
+            searchKey = null;
+            matchNodes.Clear();
+            tsb_ClearSearch.Enabled = false;
+            tsl_MatchCount.Visible = false;
+
+            tl_Sort.BeginUpdate();
+            try
+            {
+                ShowNodes(tl_Sort.Nodes);
+            }
+            finally
+            {
+                tl_Sort.EndUpdate();
+            }
+            // The rows that come back may push the focused one out of view.
+            if (tl_Sort.FocusedNode != null)
+            {
+                tl_Sort.MakeNodeVisible(tl_Sort.FocusedNode);
+            }
+        }
+
+        private void CollectMatches(TreeListNodes nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (IsMatch(nodes[i]))
+                {
+                    matchNodes.Add(nodes[i]);
+                }
+                CollectMatches(nodes[i].Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nodes that match, lie under a match or have a shown node below them, and hides
+        /// the others. Returns whether any of the given nodes is shown.
+        /// </summary>
+        private bool FilterNodes(TreeListNodes nodes, bool underMatch)
+        {
+            bool anyShown = false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                bool show = underMatch || IsMatch(node);
+                if (FilterNodes(node.Nodes, show))
+                {
+                    // A closed parent would keep the rows below it out of sight.
+                    node.Expanded = true;
+                    show = true;
+                }
+                node.Visible = show;
+                if (show)
+                {
+                    anyShown = true;
+                }
+            }
+            return anyShown;
+        }
+
+        private void ShowNodes(TreeListNodes nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].Visible = true;
+                ShowNodes(nodes[i].Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the match at the given position; a position past the last match wraps round to
+        /// the first.
+        /// </summary>
+        private void FocusMatch(int index)
+        {
+            TreeListNode node = matchNodes[index % matchNodes.Count];
+            // The user may have collapsed a parent since the search was applied.
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            tl_Sort.FocusedNode = node;
+            tl_Sort.MakeNodeVisible(node);
+        }
+
+        private bool IsMatch(TreeListNode node)
+        {
+            var rowView = tl_Sort.GetDataRecordByNode(node) as DataRowView;
+            if (rowView == null)
+                return false;
+            for (int i = 0; i < SearchFields.Length; i++)
+            {
+                if (ContainsKey(rowView[SearchFields[i]]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsKey(object value)
+        {
+            // DBNull turns into empty text, which contains no keyword.
+            return value.ToString().IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tl_Sort_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (searchKey == null || Array.IndexOf(SearchFields, e.Column.FieldName) < 0)
+                return;
+            // Only the cells that contain the keyword are marked, which sets the matches apart from
+            // the rows kept for context.
+            var rowView = tl_Sort.GetDataRecordByNode(e.Node) as DataRowView;
+            if (rowView != null && ContainsKey(rowView[e.Column.FieldName]))
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         private void tsb_Edit_Click(object sender, EventArgs e)
         {
             // Without a focused row there is no SortID, so the handler does nothing.
@@ -485,10 +736,17 @@
                     if (DialogResult.OK == fm.ShowDialog())
                     {
                         // Only the bound row is updated here with the dialog's values; no reload
-                        // follows, so other rows keep what they showed before.
+                        // follows, so other rows keep their values.
                         rowView["SortName"] = fm.SortName;
                         rowView["SortCode"] = fm.SortCode;
                         rowView["Remark"] = fm.Remark;
+                        // The new texts can gain or lose a match, so an active search is worked out
+                        // again; the focus only moves if its row is now hidden.
+                        if (searchKey != null && ApplySearch()
+                          && (tl_Sort.FocusedNode == null || !tl_Sort.FocusedNode.Visible))
+                        {
+                            FocusMatch(0);
+                        }
                     }
                 }
             }
